When a synchronous call in GenericCommand fails or times out, the caller just gets null. The exception is swallowed with no record, so there is no way to tell a timeout from a missing adb binary or a bad command. A device-targeted command that does not contain "adb" also goes out silently without the device selector. And stderr lines are lost when nobody subscribes to ErrorDataHandler. These failures should be traceable through the standard .NET tracing facility. Callers should also be able to read the last failure from a public `LastError` property. Return values must not change.

GenericCommand is a thin wrapper over ClassExecuteCommand. It has two asynchronous GetCommand overloads and two synchronous GetCommandSync overloads. It re-raises the executor's events with itself as the sender. The synchronous overloads wrap StartCommandReadOutputSync in a bare try/catch that returns null. Their comment says any failure, including a timeout raised by the executor, is reported as a null result. That contract is fine, and the tests rely on it: running "sleep 5" with a 300 ms timeout must give null. The trouble is that the reason is thrown away completely. Nothing is logged or kept, so a caller that gets null cannot tell the cases apart. The timeout, a missing working directory, a process that failed to start and an exception inside the executor all look the same.

I want diagnostics without changing any return value. Every call that returns null today still returns null. Every call that throws today still throws. A null addr still throws from the interpolation that sits before the try, as its comment says.

For the output channel I use System.Diagnostics.Trace, which the file can reach through its existing using. It needs no new dependency. Applications that care can attach listeners. With no listeners configured, only the DefaultTraceListener receives the messages, so the tests see nothing different. Trace calls compile only when TRACE is defined, which is the default for ordinary builds. That is acceptable for diagnostics. Normal traffic goes through Trace.WriteLine with a fixed category string, kept in one constant. Problems go through TraceWarning and TraceError with the same prefix, so they can be filtered together.

Logging alone does not help a caller who wants to react to the failure, so I also add a public LastError property with a private setter. Each synchronous overload sets it to null before its try. The catch becomes catch (Exception ex) and hands the exception to a small private helper. The helper stores it in LastError, traces it with the command text, and returns null. The catch still returns that null, so the caller-visible result is the same.

The catch-all used to catch non-Exception throwables too, but in C# every thrown object reaches managed code as an Exception, so narrowing the clause changes nothing. I reset LastError after the address string is built. A null addr therefore leaves the previous value in place, and the caller receives the exception directly anyway. LastError is a single field, so with concurrent calls on one wrapper it shows the most recent failure, not the failure of a particular call. Its doc comment instead describes it as the exception that made the most recent GetCommandSync call return null.

The second gap is the device selector. Both address-taking overloads run the same Regex("adb").Replace with a count of 1. If the command contains no "adb" at all, Replace returns the string unchanged. The command then runs without "-s address:port", against whatever the executor's default device happens to be. Nothing reports this.

I move that one expression into a private helper used by both overloads. The helper compares the result with the input, and when they are equal it emits a warning naming the address and the command. This works because when "adb" is present, the replacement always inserts " -s ..." and the string must change. Equality therefore means exactly "no match". The existing comment about only the first "adb" receiving the selector stays true, because the helper does precisely that.

I keep the regex call itself as it is rather than switching to IndexOf. The matching semantics must stay identical for current callers.

Two examples. With address 10.0.0.5, port 5555 and "adb shell echo adbd", the command sent is still "adb -s 10.0.0.5:5555 shell echo adbd". The only difference is one trace line with the "async 10.0.0.5:5555:" prefix. With the same address and "echo hi", the command is still sent as "echo hi", but a warning now says the selector 10.0.0.5:5555 was not applied.

For GetCommandSync("sleep 5", 300), the result is still null. LastError now holds whatever the executor threw on timeout, probably a timeout-type exception, though that has to be checked against ClassExecuteCommand. A TraceError line carries the command and the exception.

The third gap is stderr. ExecuteCommand_ErrorDataHandler forwards to ErrorDataHandler only when someone subscribed; otherwise the line disappears. Several derived classes probably use only GetCommandSync and never subscribe, so error output from asynchronous commands would be invisible. I add an else branch that traces the line as a warning when e.Data is not null. The null Data that marks the end of the stream is skipped. The output handler stays as it is, because tracing every stdout line would drown the useful messages.

The synchronous overloads also log the command text and the timeout before starting, so a trace shows what ran and with which limit. A null cmd in the plain overload is passed straight to the executor as before, and any exception it raises now lands in LastError. In the address overload, a null cmd makes Regex.Replace throw inside the try, which is caught as before. The trace prints an empty command there, because interpolation tolerates null.

Tests should pin down a few things. After a timed-out GetCommandSync, the result is null and LastError is not null. After a successful call on the same instance, LastError is null again. Existing assertions on output and event order must still pass unchanged, since the event handlers only gain the error-path else. A test with a registered TraceListener could also check that a device command without "adb" produces the warning and that its text is unchanged.

@@ -31,6 +31,17 @@
         /// </summary>
         public event ClassExecuteCommand.ExecuteCommandStoppedHandler CommandStopped;
 
+        /// <summary>
+        /// Exception that made the most recent GetCommandSync call on this wrapper return null;
+        /// reset to null at the start of every synchronous call.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Category used for all trace messages of this wrapper.
+        /// </summary>
+        const string TraceCategory = "ADBToolLib.GenericCommand";
+
 
         /// <summary>
         /// -отправляет комманду без ожидания выполнения
@@ -38,6 +49,7 @@
         /// <param name="cmd">комманда</param>
         public void GetCommand(string cmd)
         {
+            Trace.WriteLine($"async: {cmd}", TraceCategory);
             ExecuteCommand.StartCommandAsync(cmd);
         }
 
@@ -52,7 +64,8 @@
             string str_addr = $"{addr.ToString()}:{port.ToString()}";
             // Only the first "adb", the program name, gets the device selector; arguments and
             // paths stay as they are.
-            cmd = new System.Text.RegularExpressions.Regex("adb").Replace(cmd, $"adb -s {str_addr}", 1);
+            cmd = ApplyDeviceSelector(cmd, str_addr);
+            Trace.WriteLine($"async {str_addr}: {cmd}", TraceCategory);
             ExecuteCommand.StartCommandAsync(cmd);
         }
 
@@ -68,17 +81,19 @@
         {
             string str_addr = $"{addr.ToString()}:{port.ToString()}";
             // Any failure, including a timeout raised by the executor, is reported to the caller
-            // as a null result.
+            // as a null result; the exception is kept in LastError and traced.
+            LastError = null;
             try
             {
                 // The address string is built outside the try, so a null addr throws instead of
                 // returning null.
-                cmd = new System.Text.RegularExpressions.Regex("adb").Replace(cmd, $"adb -s {str_addr}", 1);
+                cmd = ApplyDeviceSelector(cmd, str_addr);
+                Trace.WriteLine($"sync {str_addr} (timeout {timeout_ms} ms): {cmd}", TraceCategory);
                 return ExecuteCommand.StartCommandReadOutputSync(cmd, timeout_ms);
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                return RecordFailure(cmd, ex);
             }
         }
         /// <summary>
@@ -87,13 +102,15 @@
         /// </summary>
         public ClassOutputCommand GetCommandSync(string cmd, int timeout_ms = -1)
         {
+            LastError = null;
             try
             {
+                Trace.WriteLine($"sync (timeout {timeout_ms} ms): {cmd}", TraceCategory);
                 return ExecuteCommand.StartCommandReadOutputSync(cmd, timeout_ms);
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                return RecordFailure(cmd, ex);
             }
         }
 
@@ -129,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the device selector after the first "adb" and warns when the command has none,
+        /// because such a command then runs without the selector.
+        /// </summary>
+        string ApplyDeviceSelector(string cmd, string str_addr)
+        {
+            string result = new System.Text.RegularExpressions.Regex("adb").Replace(cmd, $"adb -s {str_addr}", 1);
+            if (result == cmd)
+            {
+                Trace.TraceWarning($"{TraceCategory}: no \"adb\" in command, device selector {str_addr} not applied: {cmd}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records and traces the exception swallowed by a synchronous call; always returns null.
+        /// </summary>
+        ClassOutputCommand RecordFailure(string cmd, Exception ex)
+        {
+            LastError = ex;
+            Trace.TraceError($"{TraceCategory}: command failed, returning null: {cmd}{Environment.NewLine}{ex}");
+            return null;
+        }
+
         private void ExecuteCommand_CommandStopped(string Command, string Description)
         {
             CommandStopped?.Invoke(Command, Description);
@@ -163,6 +204,10 @@
             {
                 ErrorDataHandler(this, e);
             }
+            else if (e.Data != null)
+            {
+                Trace.TraceWarning($"{TraceCategory}: unhandled error output: {e.Data}");
+            }
         }
     }
 }
